Log entries written while the backend is not connected only ever reach the console, so the backend's log misses whatever happens before the connection is up or during a dropout. That is often the part we most need: startup states and errors from a bad connection. We want those entries to arrive once the backend is reachable again, in the order they were written and recognisable as late. Memory use must stay bounded, errors should be the last thing lost, and the backend should learn how many entries were lost. Entries written while connected must look exactly as they do today.

Write builds one text line per entry, puts it on the Unity console, and then hands it to the backend only if client.IsConnected is true at that very moment. There is no other branch. When the check fails the method simply ends, and the line exists nowhere but in the console of a device that nobody on our side can read.

That matters because of when entries are written. MainSceneLoader logs LogConstants.AppStarted through logState, with LogPriority.IMMEDIATE, and that is probably earlier than the backend connection is ready. Errors that come with a poor network are in the same position: they are most likely to be written precisely when they cannot be delivered. So the backend's log is thinnest around startup and dropouts, where it would help most.

A concrete case shows it. Suppose the line "[STATE][normal] 100021" is written while the client is disconnected, and four seconds later, with the connection up, an ACTION line follows. At present the backend gets the ACTION line and nothing else. What I want is for it to get "[STATE][normal] 100021 [held 4s]" first, and then the ACTION line exactly as it is sent now.

The simplest way to get there is to keep the finished line in memory when it cannot be sent, and to send what is kept ahead of the next line that can go out. The line is already complete text at that point, so nothing about the entry has to be rebuilt later. It also means the dictionaries behind it are not retained, and a caller that changes its dictionary afterwards cannot alter what is reported.

I consider calling client.Send regardless of IsConnected and trusting the client to queue. I do not know that it does so, and the present check suggests that somebody does not want sends without a connection. Keeping the check and holding the lines on this side relies on nothing new: each held line goes out through the same client.Send and server.Log call as a live one, so the server sees no new kind of message.

The store has to be static, because Write is static and also serves the static send methods, which need no LogManager instance. It also needs a lock. I cannot rule out that an error is logged from a worker thread, and while the existing path has no shared state of its own to corrupt, a shared list would be one. The lock covers only the list and the drop counter; the sending happens after the list has been emptied and the lock released.

Emptying before sending has a second benefit. If client.Send should itself end up logging something, that nested entry finds an empty list and cannot send the same held lines twice. The price is that an exception from Send midway would lose the remaining held lines. An exception there would already escape from Write today, so I accept that and do not add a retry scheme.

A player can stay offline for a whole session, so the list needs a limit. I settle on 100 entries, which is enough for a startup or a short dropout and keeps the burst after reconnecting modest, since every held line is its own Send. The number is a judgement and sits in a constant, MaxHeldEntries, where it is easy to change.

When the limit is reached, dropping strictly the oldest would let a stream of ordinary actions push out the one error that explains the session. Hence the oldest entry that is neither ERROR nor FATAL goes first. If all 100 held entries are errors, a new ordinary entry is the one discarded, and a new error replaces the oldest error. Write already tests for these two kinds to choose the console level, so I give that test a name and use it for both purposes. I use the kind and not LogPriority, because callers choose priorities freely and a warning can carry Critical.

Silent loss would make the backend's log misleading, so the drops are counted. With 103 ordinary entries written offline, the first three are discarded and 100 remain. When the next entry can be sent, the backend receives a WARNING line saying that 3 entries were dropped, then the 100 held lines, then the new one: 102 sends in total. Under the present code it would receive only the new one. The counter returns to zero at the same time as the list is cleared, so a later dropout starts its own count.

Held lines also need to be recognisable as late. The backend probably stamps entries on arrival, and a startup state that appears to happen minutes into the session would confuse anyone reading it. A suffix with the whole seconds spent waiting solves this without touching lines that are sent at once. I take the time from System.DateTime.UtcNow and not from Unity's Time class, which is not safe to read off the main thread. A device clock set back during the wait would give a negative number, so that is clamped to zero; a clock set forward still overstates the wait, which I can live with.

There are limits I leave in place on purpose. Held lines go out when the next entry is written while connected, not at the moment of connecting, so a game that connects and then logs nothing sends nothing. Since button presses such as those in SettingsPopup log actions, I expect the next entry to come soon. Held lines are also lost when the process ends, because writing them to disk would bring in a stored format and its own clean-up, which is more than this need justifies.

Callers do not have to change. The send methods and the log methods keep their signatures, and the console output is the same, because the console call comes before any of this and the suffix is added only on the way to the backend. The comments do need care: the header and the class summary both say that the backend gets an entry only while connected, and that stops being the whole truth.

A test should pin down the order first: two entries offline, one online, and three sends in writing order with the suffix on the first two only. It should then check that a second online entry does not resend anything. For the limit, it should fill the list with ordinary entries around a single error, go past 100, and confirm that the error survives and that the drop line carries the right count. A list full of errors followed by an ordinary entry and then by a new error covers the remaining branches. This probably needs a fake client behind FluxManager, and how easily that can be set up still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Every entry, whatever its kind, is built into one text line by Write. That line goes to the
  * Unity console at a level chosen by its kind, and to the backend when FluxManager is active and
- * connected. The static send*Event methods cover info, warning, error and fatal events. The
+ * connected. A line written at any other time is held in memory, up to MaxHeldEntries, and sent
+ * ahead of the next line that can go out.
+ * The static send*Event methods cover info, warning, error and fatal events. The
  * instance methods log actions, states and diffs. Only logAction merges its dictionaries, adds a
  * default "extra" entry and passes the data on to the injected loggers. It shares the _loggers
  * list and the _loggersStarted flag across calls.
@@ -15,8 +17,9 @@
 
 /// <summary>
 /// The game's analytics and event log: actions, states and value changes (by reason id) and
-/// info/warning/error/fatal events. Each entry goes to the console and, while the backend is
-/// connected, to the backend's log; actions also go to the bound ILogger sinks
+/// info/warning/error/fatal events. Each entry goes to the console and to the backend's log. An
+/// entry written while the backend is not connected reaches that log late, or is dropped if too
+/// many are waiting. Actions also go to the bound ILogger sinks
 /// (each started with Init before its first action).
 /// </summary>
 public class LogManager : SingletonComponent<LogManager>
@@ -32,6 +35,27 @@
     private bool _loggersStarted;
 
     /// <summary>
+    /// The most entries that wait for the backend at one time.
+    /// </summary>
+    private const int MaxHeldEntries = 100;
+    /// <summary>
+    /// Entries the backend could not be given yet, oldest first. Static because Write also serves
+    /// the static send*Event methods. Lock it before using it or _droppedEntries.
+    /// </summary>
+    private static readonly List<HeldEntry> _heldEntries = new List<HeldEntry>();
+    /// <summary>
+    /// Entries given up for lack of room since held entries were last sent.
+    /// </summary>
+    private static int _droppedEntries;
+
+    private struct HeldEntry
+    {
+        public string Line;
+        public bool IsError;
+        public System.DateTime WrittenAt;
+    }
+
+    /// <summary>
     /// className and methodName become a "Class.method" prefix in the line; methodName is shown
     /// only when className is given.
     /// </summary>
@@ -151,6 +175,55 @@
         catch (JsonException)
         {
             return "{" + string.Join(", ", extra.Select(p => p.Key + "=" + p.Value)) + "}";
+        }
+    }
+
+    /// <summary>
+    /// Keeps a line for the backend until it can be sent. When there is no room, the oldest entry
+    /// that is not an error is dropped; errors are dropped only for newer errors.
+    /// </summary>
+    private static void Hold(string line, bool isError)
+    {
+        lock (_heldEntries)
+        {
+            if (_heldEntries.Count >= MaxHeldEntries)
+            {
+                _droppedEntries++;
+                int index = _heldEntries.FindIndex(entry => !entry.IsError);
+                if (index < 0 && !isError)
+                {
+                    // Only errors are waiting, so the new entry is the one to give up.
+                    return;
+                }
+                _heldEntries.RemoveAt(index < 0 ? 0 : index);
+            }
+            _heldEntries.Add(new HeldEntry { Line = line, IsError = isError, WrittenAt = System.DateTime.UtcNow });
+        }
+    }
+
+    /// <summary>
+    /// Empties the held entries and returns their lines, oldest first, each marked with the seconds
+    /// it waited. If entries were dropped, a line with their number comes first.
+    /// </summary>
+    private static List<string> TakeHeld()
+    {
+        lock (_heldEntries)
+        {
+            var lines = new List<string>();
+            if (_droppedEntries > 0)
+            {
+                lines.Add("[WARNING][" + LogPriority.normal + "] " + _droppedEntries + " entries dropped while the backend was not connected");
+            }
+            var now = System.DateTime.UtcNow;
+            foreach (var entry in _heldEntries)
+            {
+                // The device clock can be set back while an entry waits, so never go below 0.
+                long seconds = System.Math.Max(0L, (long) (now - entry.WrittenAt).TotalSeconds);
+                lines.Add(entry.Line + " [held " + seconds + "s]");
+            }
+            _heldEntries.Clear();
+            _droppedEntries = 0;
+            return lines;
         }
     }
 
@@ -163,7 +236,8 @@
             + " " + message
             + (extra == null || extra.Count == 0 ? string.Empty : " " + Format(extra));
         // ERROR and FATAL go to LogError, WARNING to LogWarning, and every other kind to Log.
-        if (kind == "ERROR" || kind == "FATAL")
+        bool isError = kind == "ERROR" || kind == "FATAL";
+        if (isError)
         {
             Debug.LogError(line);
         }
@@ -181,8 +255,17 @@
             var client = FluxManager.Instance.client;
             if (client.IsConnected)
             {
+                // Held lines go first, so the backend gets the entries in the order they were
+                // written.
+                TakeHeld().ForEach(heldLine =>
+                {
+                    client.Send(server => { server.Log(client.appuid, heldLine); return true; }, null, null);
+                });
                 client.Send(server => { server.Log(client.appuid, line); return true; }, null, null);
-            }
-        }
+                return;
+            }
+        }
+        // Reached only when the backend could not be given the line.
+        Hold(line, isError);
     }
 }
